Entering a garden with many natural objects does more work than it needs to, inside a single tween callback. Each object's island is found by scanning the whole island list. Each object's prefab is loaded from Resources again, even when many objects share the same BundleKey. The controller list grows one add at a time.

Tapping an object also re-checks the tutorial state once for every remove requirement, although the answer never changes during the search.

Setup cost should grow with the number of objects and distinct prefabs, not with their product. Placement, names and popup results must stay exactly as they are today.

Creation happens in one place: the DelayedCall callback inside the DOTween sequence in InnerInit. That callback loops over every UserIslandNaturalObject. For each one it runs `islands.Find` with a predicate comparing `territoryId`, then calls Create. The search for an island is therefore linear in the island count and repeated for every object. With n objects and m islands that is up to n·m predicate calls. For example, 200 objects across 20 islands means up to 4000 comparisons, all in the same frame that also instantiates 200 GameObjects. With 40 objects on 3 islands it is at most 120. That is cheap, but the cost grows with both sizes at once.

Create then builds the path "Prefabs/Garden/" + master.BundleKey and calls Resources.Load on it for every object. Gardens probably repeat the same few kinds of trees and rocks. So 200 objects of 5 kinds means 200 loads where 5 would do. Resources probably hands back the same asset each time, but every call still pays for the lookup by path. It also reads `prefab.name` from the native side once per instance. After that, `naturalObjectControllers.Add` grows the list through repeated reallocations.

For the island search I want to group the islands by `territoryId` once per creation pass and then pick the first island in the matching group. `ToLookup` from UniLinq fits, and the file already imports UniLinq. The lookup keeps source order inside each group, so `FirstOrDefault` on a group returns exactly the island that `List.Find` would have returned first. When no island matches, the group is empty and `FirstOrDefault` gives null, which is the same as Find. Create then fails at `island.GetPosition()` exactly as before, so a missing island behaves the same. One subtlety: Find used `==` while the lookup uses the default equality comparer. For the id types this field is likely to have, an int or similar, the two agree.

I considered a Dictionary keyed by territoryId. It would force me to name the key type in code and would throw on duplicate territories. The lookup does neither. I build it inside the callback, not before the sequence. That keeps the island list read at the same moment it is read today, in case a caller still touches it between Initialize and the tween firing.

Inside the same callback I reserve capacity on `naturalObjectControllers` for the current count plus the objects about to be created, but only when the current capacity is smaller. That keeps whatever the list already holds, including controllers from an earlier Initialize. The list is a public serialized field, so it is probably already a non-null list on the component, as it must be today for `Add` to work. I also read each natural object into a local once per iteration, rather than indexing the list inside a lambda. The old closure captured the loop variable `i`. It was safe only because Find runs synchronously, so dropping it removes a subtle trap as well.

For prefabs I add a small cache on the component, keyed by the full resource path. The path is certainly a string, whatever type BundleKey has. Each entry holds the loaded GameObject together with its name, so `instance.name` still comes from the prefab but is read once per prefab. Keeping the cache on the component means later calls to Initialize, such as an island connector rebuilding objects, also reuse it. Holding the reference keeps the asset alive, which is the behaviour a cache wants.

Two edge cases matter for the cache. First, a failed load returns null. Today that null goes to Instantiate, which throws. I must not remember that failure: the helper returns an entry with a null prefab without storing it. Create then passes null to Instantiate and throws at the same point as now, and a later attempt still asks Resources again. Second, a cached GameObject that Unity has since destroyed compares equal to null through Unity's overloaded operator. The helper checks for that and loads again, so a stale reference never reaches Instantiate.

The comment in Create says the prefab is loaded by BundleKey under Resources/Prefabs/Garden. That stays true, but I extend it to say the load happens once per key and is reused afterwards, so the comment does not promise a fresh load every time. The comment above the loop about placing each object on the island that shares its territoryId is still accurate.

CreatePopup runs on every qualifying tap, so it is less hot than setup, but it has the same shape of waste. The Find predicate evaluates `!Tutorial.Is(101, -1, Equal) || controller.model.naturalObjectId == 1400001` for every requirement in the list. C# gives `?:` lower precedence than `||`, so that whole disjunction is the condition, and neither side depends on `obj`. Only the branch `obj.naturalObjectId == controller.model.naturalObjectId` does. I therefore settle the condition once into a local. I read the controller's naturalObjectId into a local too, and run Find with the plain id comparison only when the condition holds. When it does not hold, the old predicate returned false for every element, so Find yielded the default value. I return `default(NaturalObjectRemoveRequirement)` directly. That works whether the type is a class or not, and skips the scan entirely.

Take a tap on object 1400002 while the tutorial check is true. Today the code calls Tutorial.Is once per requirement, matches nothing and gets null. The new code calls it once, does not search, and also gets null. Either way the following access to `.requirement` fails as it does now; I am deliberately not changing that. Now take object 1400001 in the same tutorial state. Both versions search by id and find the same first matching requirement. Outside the tutorial, both search by id for every object.

The one observable difference in CreatePopup is the number of Tutorial.Is calls. With an empty requirements list the old code never called it, and the new code calls it once. Tutorial.Is is probably a pure state query, so this should not matter, but it is worth noting.

I leave RegisterTouched alone. Its per-event work happens only on pointer-up and drag-button events, not per frame or per object at setup. The timing of the DOTween sequence and the single-frame wait before `naturalObjectCreateChk` is read also stay as they are. Changing them would change when touch handlers are registered, which GardenBrain and the other brains rely on through IsInit.

A test should pin down three behaviours. First, objects whose territoryId appears on several islands land on the first such island in list order. Second, creating many objects of one BundleKey calls Resources once and gives every instance the prefab's name without "(Clone)". Third, a BundleKey that fails to load still throws at instantiation, and is retried on the next call. Two more checks cover repeated Initialize calls: they keep appending to `naturalObjectControllers`, and the order of controllers matches the order of the natural objects passed in.

@@ -43,6 +43,19 @@
 
 		List<NaturalObjectRemoveRequirement> removeRequirements;
 
+		// A prefab loaded from Resources together with its name, so the name is read once per
+		// prefab rather than once per instance.
+		class CachedPrefab
+		{
+			public GameObject prefab;
+			public string name;
+		}
+
+		// Prefabs already loaded, keyed by resource path. Natural objects usually share a few
+		// BundleKeys, so each path is loaded once and reused by every later Create, including
+		// those of a later Initialize.
+		readonly Dictionary<string, CachedPrefab> prefabCache = new Dictionary<string, CachedPrefab>();
+
 		public void Initialize(List<UserIslandNaturalObject> naturalObjects, List<UserIsland> islands, bool canEdit)
 		{
 			IsInit = false;
@@ -75,12 +88,27 @@
 				.AppendInterval(0.001f)
 				.Append(DOVirtual.DelayedCall(0.001f,
 					() => {
-						for (int i = 0; i < naturalObjects.Count; i++)
+						// Islands are grouped by territoryId once, so finding each object's island
+						// no longer scans the whole island list per object. Within a group the
+						// islands keep their list order, so the first one is the island a linear
+						// search would have returned.
+						var islandsByTerritory = islands.ToLookup(obj => obj.territoryId);
+						int objectCount = naturalObjects.Count;
+
+						// Room for every controller about to be added is reserved up front.
+						int requiredCapacity = naturalObjectControllers.Count + objectCount;
+						if (naturalObjectControllers.Capacity < requiredCapacity)
+						{
+							naturalObjectControllers.Capacity = requiredCapacity;
+						}
+
+						for (int i = 0; i < objectCount; i++)
 						{
 							// Each object is placed on the island sharing its territoryId, and
 							// Create uses that island's position.
-							UserIsland island = islands.Find(obj => naturalObjects[i].territoryId == obj.territoryId);
-							Create(naturalObjects[i], island);
+							UserIslandNaturalObject naturalObject = naturalObjects[i];
+							UserIsland island = islandsByTerritory[naturalObject.territoryId].FirstOrDefault();
+							Create(naturalObject, island);
 						}
 					}, true))
 				.AppendCallback(() => { })
@@ -111,14 +139,39 @@
 
 			Vector3 position = IsometricUtil.IsometricToWorldPoint(isopos);
 
-			// The prefab is loaded by the master BundleKey under Resources/Prefabs/Garden. The
-			// instance takes the prefab's name, without "(Clone)".
-			var prefab = Resources.Load("Prefabs/Garden/" + master.BundleKey) as GameObject;
-			var instance = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+			// The prefab is loaded by the master BundleKey under Resources/Prefabs/Garden, once per
+			// key, and reused from the cache afterwards. The instance takes the prefab's name,
+			// without "(Clone)".
+			var prefab = GetPrefab("Prefabs/Garden/" + master.BundleKey);
+			var instance = Instantiate(prefab.prefab, position, Quaternion.identity) as GameObject;
 			instance.name = prefab.name;
 			var controller = instance.GetComponent<NaturalObjectController>();
 			controller.Initialize(naturalObject, island);
 			naturalObjectControllers.Add(controller);
+		}
+
+		private CachedPrefab GetPrefab(string path)
+		{
+			CachedPrefab cached;
+			// A cached prefab that Unity has since destroyed compares equal to null, so it is
+			// loaded again rather than handed to Instantiate.
+			if (prefabCache.TryGetValue(path, out cached) && cached.prefab != null)
+			{
+				return cached;
+			}
+
+			var loaded = Resources.Load(path) as GameObject;
+			cached = new CachedPrefab();
+			cached.prefab = loaded;
+			cached.name = loaded != null ? loaded.name : null;
+
+			// A failed load is not remembered, so a later call asks Resources again and the
+			// caller still receives the same null prefab it received before.
+			if (loaded != null)
+			{
+				prefabCache[path] = cached;
+			}
+			return cached;
 		}
 
 		void RegisterTouched() {
@@ -190,12 +243,15 @@
 		private NaturalObjectPopup CreatePopup(NaturalObjectController controller)
 		{
 			// While Tutorial.Is(101, -1, Equal) holds, only naturalObjectId 1400001 can find a
-			// requirement. Otherwise the match is by naturalObjectId.
-			var naturalObjectRemoveRequirement = removeRequirements.Find(obj =>{
-				return !Selririx.Pocoran.Manager.Tutorial.Is(101, -1, Selririx.Pocoran.Manager.Tutorial.Operator.Equal)
-				|| controller.model.naturalObjectId == 1400001
-				? obj.naturalObjectId == controller.model.naturalObjectId : false;
-			});
+			// requirement. Otherwise the match is by naturalObjectId. Neither condition depends on
+			// the requirement being tested, so both are settled once here, and the list is not
+			// searched at all when no requirement could match.
+			var naturalObjectId = controller.model.naturalObjectId;
+			bool canFindRequirement = !Selririx.Pocoran.Manager.Tutorial.Is(101, -1, Selririx.Pocoran.Manager.Tutorial.Operator.Equal)
+				|| naturalObjectId == 1400001;
+			var naturalObjectRemoveRequirement = canFindRequirement
+				? removeRequirements.Find(obj => obj.naturalObjectId == naturalObjectId)
+				: default(NaturalObjectRemoveRequirement);
 
 			// This assumes a requirement was found and lists at least one item. Only the first
 			// required item is used.
